The watch platform ladder always launches a climber so they peak exactly 0.45 m above the platform's rise. That number is fixed in two coupled places in the launch maths. The 0.45 appears once, and 0.9 is simply twice it. So there is no way to ask for a higher or lower arc without editing both by hand and keeping them in step. Callers should be able to choose that peak clearance when they set the rise and run. Existing calls must keep today's launch exactly. The ladder log line should report the clearance used, alongside gravity, rise and run.

Today `Apply` turns a rise and a run into two velocities. The upward speed is `sqrt(2·g·(rise + 0.45))`, so the climber peaks 0.45 m above the top. The air time is the time to that peak plus the time to fall 0.45 m back down. That second term is written as `Mathf.Sqrt(0.9f / gravity)`, where 0.9 is 2·0.45 folded into one literal. The forward speed is the run divided by that air time. The clearance is therefore a hidden constant that appears twice in different forms. Anyone who changes one literal and forgets the other gets a launch whose forward speed no longer matches its arc.

The need is to make that clearance an input. `Set` already stores rise and run in static fields so that `Refresh` can reapply them later. The clearance belongs beside them for the same reason. If only `Set` knew it, a later `Refresh` would fall back to a different arc and the prefab and standing platforms would drift from what was asked. So I store it in a `_clearance` field that `Apply` reads, exactly as it reads `_rise` and `_run`.

For the call shape I add an optional fourth parameter to `Set`, defaulting to a public constant `DefaultClearance` of 0.45f. The one known caller passes `ledge`, the top-minus-foot height and the run magnitude. That call compiles unchanged and keeps today's numbers bit for bit, because the field defaults to the same constant and `Set` overwrites it with that constant. I considered a separate static property for the clearance. That would let the value change without the rise and run being reapplied, and `Refresh` only reapplies once a positive rise exists. Keeping it on `Set` means the three values always arrive together.

In `Apply` the two literals become `_clearance` and `2f * _clearance`. The fall-back term is then written from its definition, `sqrt(2·c/g)`, rather than with the pre-multiplied 0.9. The comments that quote 0.45 and 0.9 would become false, so I rewrite them around the clearance. They keep the worked example for the default.

Edge cases. A negative clearance would push `_rise + _clearance` below the rise and could make the square-root argument negative for small rises, which gives NaN velocities. It also makes `sqrt(2·c/g)` NaN outright. `Set` therefore clamps with `Mathf.Max(0f, clearance)`. A clearance of 0 is legitimate: the climber peaks exactly at the rise, and the air time is just the climb time. Gravity is already floored at 1, so no division changes. The boost and the enabled switch are untouched.

The log line in `Refresh` gains the clearance, with the argument indices shifted to fit. A changed clearance nearly always changes `m_upVel`, so the existing `_said` key of up, forward and enabled still suppresses repeats correctly and needs no new component.

Take gravity 20, rise 2, run 3 and no clearance argument. Before the change the up speed is sqrt(2·20·2.45) = sqrt(98) ≈ 9.90 m/s. The air time is 0.495 + sqrt(0.045) ≈ 0.495 + 0.212 ≈ 0.71 s, so forward is about 4.24 m/s. After the change the same call uses 0.45 and gives the same 9.90 and 4.24. With a clearance of 1 instead, up becomes sqrt(2·20·3) = sqrt(120) ≈ 10.95 m/s. The air time becomes 0.548 + sqrt(0.1) ≈ 0.548 + 0.316 ≈ 0.86 s, so forward falls to about 3.47 m/s. With −1 the clearance clamps to 0: up is sqrt(80) ≈ 8.94 m/s, the air time about 0.447 s, and forward about 6.71 m/s.

A test should pin three things. First, the three-argument `Set` yields the same `m_upVel` and `m_forwardVel` as before. Second, an explicit clearance feeds both the up speed and the air time consistently. Third, a negative clearance gives the same result as 0 rather than NaN. A later `Refresh` must also reapply the stored clearance, not the default.

@@ -15,14 +15,29 @@
         private static float _rise;
         private static float _run;
         /// <summary>
+        /// Peak clearance used when a caller gives none, the height above the rise the launch has
+        /// always aimed for.
+        /// </summary>
+        public const float DefaultClearance = 0.45f;
+        /// <summary>
+        /// Height in metres the climber peaks above the rise. Set replaces it on every call, so
+        /// Refresh reapplies the same arc that was last asked for.
+        /// </summary>
+        private static float _clearance = DefaultClearance;
+        /// <summary>
         /// Last logged up, forward and enabled values, kept to suppress repeat log lines.
         /// </summary>
         private static string _said;
 
-        public static void Set(AutoJumpLedge ledge, float rise, float run)
+        /// <summary>
+        /// Stores the rise, run and peak clearance and applies them to the ledge at once. A
+        /// negative clearance is treated as 0, so the climber then peaks exactly at the rise.
+        /// </summary>
+        public static void Set(AutoJumpLedge ledge, float rise, float run, float clearance = DefaultClearance)
         {
             _rise = rise;
             _run = run;
+            _clearance = Mathf.Max(0f, clearance);
             Apply(ledge);
         }
 
@@ -31,13 +46,13 @@
             float boost = Configuration.ladderBoost != null ? Configuration.ladderBoost.Value : 1f;
             // Gravity is floored at 1 so the divisions below can never be by zero.
             float gravity = Mathf.Max(1f, Mathf.Abs(Physics.gravity.y));
-            // The climber peaks 0.45 m above the rise. Example: gravity 20 and rise 2 give
-            // sqrt(98) ≈ 9.90 m/s.
-            float upVelocity = Mathf.Sqrt(2f * gravity * (_rise + 0.45f));
-            // Time to the peak plus the time to fall 0.45 m back, since sqrt(2·0.45/g) =
-            // sqrt(0.9/g). With g 20 this is 0.495 + 0.212 ≈ 0.71 s, so a 3 m run needs about 4.24
-            // m/s.
-            float airTime = upVelocity / gravity + Mathf.Sqrt(0.9f / gravity);
+            // The climber peaks _clearance m above the rise, 0.45 m by default. Example: gravity
+            // 20, rise 2 and the default clearance give sqrt(98) ≈ 9.90 m/s.
+            float upVelocity = Mathf.Sqrt(2f * gravity * (_rise + _clearance));
+            // Time to the peak plus the time to fall the clearance back, sqrt(2·clearance/g).
+            // With g 20 and the default this is 0.495 + 0.212 ≈ 0.71 s, so a 3 m run needs about
+            // 4.24 m/s.
+            float airTime = upVelocity / gravity + Mathf.Sqrt(2f * _clearance / gravity);
             ledge.m_upVel = upVelocity * boost;
             ledge.m_forwardVel = _run / airTime * boost;
             // A boost of 0 switches the ledge off instead of leaving it with zero velocities.
@@ -66,8 +81,8 @@
                 if (said == _said)
                     continue;
                 _said = said;
-                Plugin.Log.LogInfo(string.Format("GuildyMcWarface: watch platform ladder: gravity {0:0.##}, rise {1:0.##} m, run {2:0.##} m -> up {3:0.##} m/s, forward {4:0.##} m/s (not yet tried by a player).",
-                    Mathf.Abs(Physics.gravity.y), _rise, _run, ledge.m_upVel, ledge.m_forwardVel));
+                Plugin.Log.LogInfo(string.Format("GuildyMcWarface: watch platform ladder: gravity {0:0.##}, rise {1:0.##} m, clearance {2:0.##} m, run {3:0.##} m -> up {4:0.##} m/s, forward {5:0.##} m/s (not yet tried by a player).",
+                    Mathf.Abs(Physics.gravity.y), _rise, _clearance, _run, ledge.m_upVel, ledge.m_forwardVel));
             }
         }
     }
